The AI targeting script is hard to follow and easy to break. It reads every member's health, defence and avoid twice, once for the sorted rankings and again for the per-member lists. It carries a loop that rewrites the member list with the values it already holds. It repeats the same four-step rank bonus ladder three times, and it maps the chosen rank back to a turn-order position with a nested loop. The script should be reduced so each part appears once, while every weight, choice, tie-break and written target stays exactly as it is today.

PickTarget starts by walking the battle window's order. For each member it adds the GameObject to members and its Battle to membBatt, and a 0 to weight. It pushes health, defBase + def and avoBase + avo straight into healthSort, defSort and avoSort, and records self when the member is an enemy. After sorting those three lists it runs a second loop over the order that assigns members[i] = order[i] whenever order[i] is not null. A third loop then reads the same three stats again from members[i] into health, def and avo, and fetches the Battle component again into membBatt[i]. Only after that does the actual scoring begin.

That middle loop changes nothing. The foreach has just added exactly the order's elements, in the order's own sequence, so members[i] already equals order[i]. A null entry could never get that far, because the foreach calls GetComponent on every member first and would fail there. The second read of the stats and the second GetComponent<Battle>() in the scoring loop are also pure repetition. Nothing runs between the two reads that could change health, def or avo, so both passes see the same numbers. I want those values read once, into health, def and avo, in the first pass. The sorted copies can then be built from those lists with AddRange before sorting. That keeps healthSort and health in agreement by construction, not by happening to write the same expression twice.

I keep the self assignment inside the scoring loop even though the first pass also sets self. With more than one enemy in the order, self at position i is the last enemy at or before i, or the last enemy overall if none has appeared yet. The "aggro behind" comparison depends on that. Dropping either assignment would quietly change weights in multi-enemy fights, so both stay. The redundant weight[i] = 0 for enemies also stays. It is harmless and sits next to that assignment.

The largest piece of duplication is the rank bonus. For health, defence and avoid there is the same ladder: if the sorted list has an element at index 0 equal to the member's value, add 100, else index 1 adds 75, index 2 adds 50, index 3 adds 25. Each branch guards against the list being too short. That is forty-eight lines for one rule. I will put the rule in a single static helper that takes the sorted list and the value. It walks the ranks from 0 while the rank is below both four and the list's count, and returns the bonus of the first rank whose entry equals the value, or 0 if none match. Because it returns on the first match, equal values still land on the earlier rank, as the old else-if chain does. The explanatory comment about ascending order and the 100/75/50/25 ladder moves onto the helper, where it now describes the code beneath it. The three call sites become one line each.

I keep the boosts as a small int array inside the helper, not as arithmetic such as 100 - 25 * rank. The array shows the four numbers the comment names, and a designer changing one value does not have to work out a formula.

The repeated BattleWindow.GetComponent<BattleWindow>().order expression appears in the foreach, in the middle loop and twice in the "aggro behind" test. I take it once into a local order at the top of the scoring section. The local uses var, because only the operations the code already uses are needed: enumeration, Count, the indexer and IndexOf. In a type position the name BattleWindow still resolves to the component type, not the GameObject field of the same name, so the lookup reads the same as before. The aggro test keeps IndexOf rather than using i directly. If the same GameObject appeared twice in the order, IndexOf returns the first position, and I am not changing that.

In AssessTarget the nested loop over weightSort and weight only ever acts when i equals target. For that rank it overwrites the window's target with every h whose weight equals weightSort[target], so the last such h wins. That is exactly weight.LastIndexOf(weightSort[target]). The loop also writes nothing when target is not a valid index into weightSort, which can only happen when weightSort is empty, since target is 0 by default and is set to 1 or 2 only when the list is long enough. A single guard, target < weightSort.Count, followed by one assignment does the same. I extend the existing comment to say that with no positive weight the window's target is left untouched, since that is now spelled out in the condition.

Take a concrete case: three members with health 30, 10 and 20, all players, all alive, with nothing else differing. healthSort is [10, 20, 30]. The member with 30 gets +50 today because healthSort[2] matches, and the helper also returns 50 at rank 2. The member with 10 gets +100 in both. If two players both have health 10, healthSort is [10, 10, 20]. Both match index 0 under the old chain and both get 100 from the helper, because rank 0 is checked first.

For the target mapping, suppose weight is [0, 225, 225] and selection lands at 20, so target becomes 1. weightSort is [225, 225]. The old loop reaches i = 1, matches h = 1 and then h = 2, and leaves the window's target at 2. LastIndexOf(225) on weight is 2. If every weight is 0, weightSort is empty and target stays 0. The old loops never run, and the new guard 0 < 0 fails, so in both cases the window keeps whatever target it had.

Dead members still get weight 0 and are skipped by continue, and enemies still leave weight at 0. The checks for avoid against accuracy, wounded health, attack against the enemy's health and the defence override that resets the weight to 25 all stay untouched. The "worked example" comment of 225 therefore stays accurate.

BattleWindow calls PickTarget on the enemy's AIDecisionTree, and the battle setup code adds the component by type. Neither relies on the lists being filled in any particular order of statements. The public fields, members, membBatt, health, def, avo, the sorted lists, weight, weightSort, self and target, keep their names and end up holding the same contents after a call. So inspector views and any outside reads see no difference.

A test for this should build an order of a few members with known stats and compare the weight list before and after the change. It should cover ties in health, defence and avoid, a dead member, a member whose defence halved exceeds the enemy's attack, and two enemies at different positions. In AssessTarget it should pin down three things: that tied weights resolve to the last position, that an all-zero weight list leaves the window target unchanged, and that each selection band maps to rank 0, 1 or 2 only when enough positive weights exist.

What remains is a scoring loop that reads its stats from lists filled once and a single rule for rank bonuses. The mapping step now states its intent in one line. Future tuning, such as a fifth rank or different bonus values, then touches one place instead of three.

@@ -55,39 +55,30 @@
         avoSort.Clear();
         weightSort.Clear();
 
-        foreach (GameObject member in BattleWindow.GetComponent<BattleWindow>().order)
+        var order = BattleWindow.GetComponent<BattleWindow>().order;
+        foreach (GameObject member in order)
         {
+            Battle memberBattle = member.GetComponent<Battle>();
             members.Add(member);
-            membBatt.Add(member.GetComponent<Battle>());
+            membBatt.Add(memberBattle);
             weight.Add(0);
-            healthSort.Add(member.GetComponent<Battle>().health);
-            defSort.Add(member.GetComponent<Battle>().defBase + member.GetComponent<Battle>().def);
-            avoSort.Add(member.GetComponent<Battle>().avoBase + member.GetComponent<Battle>().avo);
-            if (member.GetComponent<Battle>().enemy)
+            health.Add(memberBattle.health);
+            def.Add(memberBattle.defBase + memberBattle.def);
+            avo.Add(memberBattle.avoBase + memberBattle.avo);
+            if (memberBattle.enemy)
             {
                 self = member;
             }
         }
-        // Sorting is ascending, so index 0 holds the lowest value. A member matching the lowest
-        // gets +100, the next +75, then +50 and +25. Equal values always match the earlier rank.
+        // The sorted copies are built from the same values so ranks and members always agree.
+        healthSort.AddRange(health);
+        defSort.AddRange(def);
+        avoSort.AddRange(avo);
         healthSort.Sort();
         defSort.Sort();
         avoSort.Sort();
-        for (int i = 0; i < BattleWindow.GetComponent<BattleWindow>().order.Count; i++)
-        {
-            if (BattleWindow.GetComponent<BattleWindow>().order[i] != null)
-            {
-                members[i] = BattleWindow.GetComponent<BattleWindow>().order[i];
-            }
-        }
         for (int i = 0; i < members.Count; i++)
         {
-            health.Add(members[i].GetComponent<Battle>().health);
-            def.Add(members[i].GetComponent<Battle>().defBase + members[i].GetComponent<Battle>().def);
-            avo.Add(members[i].GetComponent<Battle>().avoBase + members[i].GetComponent<Battle>().avo);
-
-            membBatt[i] = members[i].GetComponent<Battle>();
-
             if (membBatt[i].enemy)
             {
                 weight[i] = 0;
@@ -118,59 +109,14 @@
                     weight[i] += 25;
                 }
                 // Aggro behind if attacking
-                if (BattleWindow.GetComponent<BattleWindow>().order.IndexOf(members[i]) > BattleWindow.GetComponent<BattleWindow>().order.IndexOf(self))
+                if (order.IndexOf(members[i]) > order.IndexOf(self))
                 {
                     weight[i] += 25;
                 }
                 // Boost based on health, defence and avoid
-                if (healthSort.Count > 0 && healthSort[0] == health[i])
-                {
-                    weight[i] += 100;
-                }
-                else if (healthSort.Count > 1 && healthSort[1] == health[i])
-                {
-                    weight[i] += 75;
-                }
-                else if (healthSort.Count > 2 && healthSort[2] == health[i])
-                {
-                    weight[i] += 50;
-                }
-                else if (healthSort.Count > 3 && healthSort[3] == health[i])
-                {
-                    weight[i] += 25;
-                }
-                if (defSort.Count > 0 && defSort[0] == def[i])
-                {
-                    weight[i] += 100;
-                }
-                else if (defSort.Count > 1 && defSort[1] == def[i])
-                {
-                    weight[i] += 75;
-                }
-                else if (defSort.Count > 2 && defSort[2] == def[i])
-                {
-                    weight[i] += 50;
-                }
-                else if (defSort.Count > 3 && defSort[3] == def[i])
-                {
-                    weight[i] += 25;
-                }
-                if (avoSort.Count > 0 && avoSort[0] == avo[i])
-                {
-                    weight[i] += 100;
-                }
-                else if (avoSort.Count > 1 && avoSort[1] == avo[i])
-                {
-                    weight[i] += 75;
-                }
-                else if (avoSort.Count > 2 && avoSort[2] == avo[i])
-                {
-                    weight[i] += 50;
-                }
-                else if (avoSort.Count > 3 && avoSort[3] == avo[i])
-                {
-                    weight[i] += 25;
-                }
+                weight[i] += RankBoost(healthSort, health[i]);
+                weight[i] += RankBoost(defSort, def[i]);
+                weight[i] += RankBoost(avoSort, avo[i]);
                 if (membBatt[i].atkBase + membBatt[i].atk > battle.health)
                 {
                     weight[i] += 100;
@@ -217,17 +163,26 @@
         }
 
         // Maps the chosen rank back to a position in the order. When weights tie, the last
-        // matching position wins.
-        for (int i = 0; i < weightSort.Count; i++)
+        // matching position wins. With no positive weight the window's target is left alone.
+        if (target < weightSort.Count)
         {
-            for (int h = 0; h < weight.Count; h++)
-            {
-                if (weightSort[i] == weight[h] && i == target)
-                {
-                    BattleWindow.GetComponent<BattleWindow>().target = h;
-                }
-            }
+            BattleWindow.GetComponent<BattleWindow>().target = weight.LastIndexOf(weightSort[target]);
         }
     }
 
+    // Sorting is ascending, so index 0 holds the lowest value. A value matching the lowest
+    // gets +100, the next +75, then +50 and +25. Equal values always match the earlier rank.
+    private static int RankBoost(List<int> sorted, int value)
+    {
+        int[] boosts = { 100, 75, 50, 25 };
+        for (int rank = 0; rank < boosts.Length && rank < sorted.Count; rank++)
+        {
+            if (sorted[rank] == value)
+            {
+                return boosts[rank];
+            }
+        }
+        return 0;
+    }
+
 }
